The HTML export test only deletes its temporary folder on its very last line. If the export throws, or any of the assertions about the headers, encoded text, image tag or image file fails, the folder with the HTML page and its Images subfolder stays in the temp directory. A failing run leaves more litter on every repeat.

The test also creates a bitmap for the image cell that nobody ever disposes.

The temporary output should be removed however the test ends, and the bitmap should be released once the grid no longer needs it. The test should also confirm that the output folder really is absent before the export, as its comment claims.

The export test builds its output folder from the temp path and a fresh GUID. It puts a grid with a text column and an image column on a form, exports through `DataGridViewExtensionComponent`, and then reads the produced `griglia.html`. It checks for `<th>Nome</th>`, for the encoded `<td>Rossi &lt;Mario&gt;</td>`, for the relative `<img src="Images/image1.png">`, and for the existence of `Images/image1.png`. Only after all of that does it call `Directory.Delete(folder, true)`.

That ordering is the bug. An xUnit assertion failure is an exception, so the first failing `Assert.Contains` leaves the method before the delete runs. The same happens if `component.Export` itself throws after it has created the folder. Take a run where the encoding regresses and the cell comes out as `<td>Rossi <Mario></td>`. Today the second `Assert.Contains` throws and a folder named by a 32-character GUID stays behind, holding `griglia.html` and `Images/image1.png`. Every further run adds another one. After the fix the same failing run still reports the same assertion, and the folder is gone when the test ends.

The obvious fix is to wrap the body in try/finally. That would push the whole body, usings and asserts alike, one level deeper, for no gain in meaning. xUnit already offers cleanup that runs no matter how a test ends. It creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So I let `ExportHtmlTests` implement `IDisposable` and keep a list of the temp folders a test asks for. A small private helper makes the GUID path and records it in that list. `Dispose` deletes each recorded folder that exists.

The existence check matters. If the export throws before it creates anything, the folder was never made, and an unguarded `Directory.Delete` would throw a `DirectoryNotFoundException` from `Dispose`. That exception would hide the real failure. `System` is already imported, so `IDisposable` needs no new using.

Since the folder path now comes from the helper, I can also turn the comment "The temp folder does not exist yet" into a check. `Assert.False(Directory.Exists(folder))` right after the path is made pins the premise that the exporter must create the folder itself. Without it, a clash with a leftover folder, which the old cleanup made possible, would let a broken folder creation pass unnoticed. The comment beside the export call stays true as written.

The second weakness sits in the row setup. `grid.Rows.Add("Rossi <Mario>", new Bitmap(2, 2))` creates a GDI+ bitmap inline, and nothing ever disposes it. The `DataGridView` probably only holds the value and does not own it, so disposing the grid does not free it. I give the bitmap its own `using` and pass that variable to `Rows.Add`.

Where that `using` goes matters. Stacked usings dispose from the innermost outward. If the bitmap were the innermost one, it would be freed first, while the form and grid that still reference it in a cell are being closed and disposed. A late paint could then touch a disposed image. Putting `using (var photo = new Bitmap(2, 2))` first, outside the grid and the form, makes it the last thing released. By then nothing refers to it. It also stays alive for the whole `component.Export` call, which has to read it to write `image1.png`.

With the cleanup moved into `Dispose`, the trailing `Directory.Delete(folder, true)` is no longer needed, though it would do no harm if kept. A delete there and again in `Dispose` is covered by the existence guard, but two places owning the same cleanup is confusing. Only the `Dispose` path runs on failure anyway. So the last line of the test becomes the `File.Exists` assertion on the image.

The other tests need nothing from this. The settings tests use relative paths such as `out/a.html` and never touch the disk. The denial test only works with the static permissions and an unexported grid. Their instances get an empty folder list, and `Dispose` does nothing for them. The static permission entry for `Negata` is left as it was; that test's comment already explains why it is safe, and changing it is outside this task.

What the changed test now guarantees is this. The output folder is absent before the export. The page holds the header, the encoded cell text and the relative image link. The image file exists beside it. The temporary folder is removed on success and on failure alike, and the bitmap behind the image cell is released after the grid and form are gone. A deliberate break, such as failing any one of the content assertions, should leave the temp directory exactly as it was before the run.

@@ -13,8 +13,29 @@
 using EvvaTo.Windows.Forms.Permissions;
 using Xunit;
 
-public class ExportHtmlTests
+public class ExportHtmlTests : IDisposable
 {
+    // Folders the tests create under the temp path. xUnit calls Dispose after every test, so
+    // they are removed even when the export or an assertion fails part way through.
+    private readonly List<string> _temporaryFolders = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string folder in _temporaryFolders)
+        {
+            // The export may have failed before creating the folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    private string NewTemporaryFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        _temporaryFolders.Add(folder);
+        return folder;
+    }
+
     [Fact]
     public void SettingsDefaultToExportHtmlAndImagesInTheDocumentsFolder()
     {
@@ -47,14 +68,17 @@
     [Fact]
     public void ExportWritesHeadersRowsAndImagesOfTheGrid()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string folder = NewTemporaryFolder();
+        Assert.False(Directory.Exists(folder));
+        // The bitmap is released last, after the form and the grid that show it are gone.
+        using (var photo = new Bitmap(2, 2))
         using (var grid = new DataGridView { Name = "Griglia", AllowUserToAddRows = false })
         using (var form = new Form())
         {
             form.Controls.Add(grid);
             grid.Columns.Add("Nome", "Nome");
             grid.Columns.Add(new DataGridViewImageColumn { Name = "Foto", HeaderText = "Foto" });
-            grid.Rows.Add("Rossi <Mario>", new Bitmap(2, 2));
+            grid.Rows.Add("Rossi <Mario>", photo);
             form.Show();
             var component = new DataGridViewExtensionComponent();
             // No permissions are stored for Griglia and the component knows only the HTML
@@ -72,7 +96,6 @@
         // image1.
         Assert.Contains("<img src=\"Images/image1.png\">", text);
         Assert.True(File.Exists(Path.Combine(folder, "Images", "image1.png")));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
